Refreshing the troop advancing popup costs more than it should. Each time Setup runs, every visible stat row looks up its icon again, formats all its texts again and gets a new click handler, even when most of what it shows has not changed. While a player adjusts the pending level gain, that is repeated garbage and UI work for a current-level column that stays the same. Make repeated Setup calls on an open popup cheap, without changing what the rows display or which stat and callback a click reports. Reopening the popup should still refresh everything.

Setup is the path that matters here. One of its callers passes the troop's own level as the current level and that level plus a pending gain as the next, so it probably runs again each time the player changes the pending gain. In such a sequence the left-hand side of every row is constant and only the right-hand side moves, yet the popup treats every call as if it had never shown anything before.

For each visible row, DisplayStat asks HHA.RA for the sprite, assigns a fresh anonymous delegate to the button's LF, formats the current value, formats the next value and formats the improvement figure. None of these steps looks at what the row already holds. The three formatted texts are probably new strings each time, and passing them to the labels may trigger layout or mesh work even when the characters are identical.

The delegate has a less obvious cost. It captures statInfo and also onClick, which is a parameter of DisplayStat. C# keeps a captured parameter in a closure object that is created on entry to the method, so even a row with an empty slot, which returns early, pays for that object. With four rows that is four closure objects per Setup, plus a delegate for every visible row.

There is also a redundant computation in Setup itself. It builds two stat sets through troopSpec.KA with the same configuration and the same flag, differing only by level. One caller passes the same level for both, and then the second build repeats the first. Reusing the first set when the levels match removes that work. DisplayStat only reads entries from the sets through Z, so sharing one should be safe; I still want to confirm that Z is a plain read.

For the rows, I give each slot a small record of what it last showed: the two stat keys, the two values and the improvement figure. DisplayStat then compares before it formats. I prefer comparing the raw inputs to comparing finished strings, because comparing strings would still mean formatting them first, and the formatting is a good part of what I want to avoid. The serialized references stay as they are, so existing prefabs keep their wiring, and the record is plain runtime state beside them.

The click handler can be attached once per button if it stops capturing a particular stat. The callback is already read from _onStatClick when the delegate runs, so a later Setup takes effect without a new delegate. If the delegate captures the row's record and reads its stat at click time, the same holds for the stat key. The button's ZFF is read at click time today and stays that way. I cannot hold the delegate in a typed field without knowing LF's type, but I do not need to: a flag on the record saying the button is bound is enough.

The placement of that flag check matters. If the method that creates the delegate also checked the flag, its captured parameters would still cause a closure allocation on every call, and the saving would be partly lost. So the check belongs in DisplayStat, which no longer captures anything, and the method that builds the delegate is entered only for an unbound row.

Take a row whose stat is 150 at the current level, with the next value going from 175 to 178 as the pending gain grows. Today the second call looks up the icon, formats 150 again, formats 178, formats the improvement again as 28 / 10 = 2, and creates another delegate. With the record in place, the stat key and 150 match, the figure is 2 both times, and the button is bound, so only the next value is written. If the next value goes to 180 instead, the figure becomes 3 and that text is written as well.

The comparisons have to cover everything each text depends on. FormatStatValue takes the stat as well as the number, so a row that changes stat but happens to keep the same value must still be rewritten. The next entry has its own key, and I compare that key separately instead of assuming it equals the current one. The improvement text depends only on the divided figure, so comparing that figure is exact, and the integer division keeps dropping the remainder as it does now.

Skipping writes raises the question of staleness. A sprite may not be available on the first lookup, or may be unloaded later, so the icon is also looked up again whenever the image has no sprite; Unity's null comparison covers a destroyed sprite too. Number formats could change with a language setting while the popup is closed. Clearing the filled marks in OnDisable means the first Setup after reopening writes every visible row completely. That limits the memory to one opening, which is where the repeated calls happen anyway.

The remaining lifecycle cases work out. An empty slot returns before its record is touched, so the record keeps matching the hidden contents and is still right if the row comes back. OnDisable leaves the bound flag and the stat key alone, so handlers go on working. A cloned widget starts with blank records because they are not serialized, so it binds its own buttons and fills its own rows. Colours are still set on every call, since they are cheap and depend on the comparison of both values.

One assumption needs checking: that nothing else replaces or clears LF on these buttons. Today every Setup would overwrite such a change, whereas a single assignment would not. The buttons are private references of this widget, so interference is unlikely, but XHA itself might reset its handler when it is disabled, and in that case the bound flag would have to be cleared in OnDisable as well.

A test should call Setup twice with the same current level and different next levels, and check that the texts match those of a fresh widget given the second call's arguments. It should cover a slot that changes stat while its value stays equal, a slot that goes empty and returns, and a click after a second Setup with a different callback, which must report the new stat to the new callback. Disabling and enabling the widget before another Setup should cause every visible text to be written again. A profiler check on repeated identical calls would confirm that DisplayStat creates no further handlers.

@@ -2,8 +2,9 @@
  * Fills up to four stat rows of a troop advancing popup, each comparing a stat's value at one
  * level with its value at another. Setup stores the click callback and builds both stat sets from
  * the same level configuration. It then runs DisplayStat once per row with slot indexes 0 to 3.
- * DisplayStat hides a row whose stat is TroopStat.None and otherwise sets its icon, both values,
- * the improvement figure, colours and click handler.
+ * DisplayStat hides a row whose stat is TroopStat.None. Otherwise it sets the row's colours every
+ * time, but its icon and texts only where they differ from what the row already shows, and its
+ * click handler only once.
  */
 using System;
 using GameLogic.Characters;
@@ -49,18 +50,26 @@
         [UsedImplicitly][SerializeField] private XHA _fourthStatButton;
         /// <summary>
         /// This field is read when a row's button delegate runs, not when the delegate is built, so
-        /// a later Setup call also changes which callback earlier delegates use.
+        /// the single delegate each button gets always uses the callback from the latest Setup.
         /// </summary>
         private Action<TroopStat, RectTransform> _onStatClick;
+        /// <summary>
+        /// What each row shows now, by slot index. This is not serialized, so a cloned widget starts
+        /// with blank entries and fills its rows in full.
+        /// </summary>
+        private readonly StatRow[] _rows = { new StatRow(), new StatRow(), new StatRow(), new StatRow() };
 
         public void Setup(TroopConfiguration troopSpec, TroopLevelConfiguration levelUpConfig, int currentLevel, int nextLevel, Action<TroopStat, RectTransform> onStatClick, bool ignoreStatsImprovement = false)
         {
             _onStatClick = onStatClick;
 
             // Both sets come from troopSpec.KA with the same levelUpConfig and false flag, so the
-            // two sets differ only by the level passed in.
+            // two sets differ only by the level passed in. Equal levels give equal sets, so the
+            // first one then serves for both; DisplayStat only reads them.
             var oldTroopStats = troopSpec.KA(currentLevel, levelUpConfig, false);
-            var newTroopStats = troopSpec.KA(nextLevel, levelUpConfig, false);
+            var newTroopStats = nextLevel == currentLevel
+                ? oldTroopStats
+                : troopSpec.KA(nextLevel, levelUpConfig, false);
             
             // The slot index picks which entry of each set the row shows. Rows are handled
             // independently, so an empty slot 1 does not stop slot 2 from being shown.
@@ -79,6 +88,17 @@
             DisplayStat(
                 oldTroopStats, newTroopStats, 3,
                 _fourthStatObject, _fourthStatIcon, _fourthStatCurrentValue, _fourthStatNextValue, _fourthStatImprovement, _fourthStatButton, ignoreStatsImprovement);
+        }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // Sprites and number formats may change while the popup is closed, so the first Setup
+            // after it reopens writes every visible row in full. Click handlers stay attached.
+            foreach (var row in _rows)
+            {
+                row.IsFilled = false;
+            }
         }
 
         private void DisplayStat(TroopStatsSet currentStats, TroopStatsSet nextStats, int statOrder,
@@ -96,16 +116,47 @@
                 return;
             }
 
-            icon.sprite = HHA.RA(statInfo.Key);
-            // The delegate captures this call's statInfo and onClick, so each row passes its own
-            // stat key and its own button's ZFF, together with the stored callback, to GVN.I.
-            onClick.LF = delegate { GVN.I(_onStatClick, statInfo.Key, onClick.ZFF); };
-
-            currentValue.KI(FormatStatValue(statInfo.Key, statInfo.Value));
-            nextValue.KI(FormatStatValue(nextStatInfo.Key, nextStatInfo.Value));
+            var row = _rows[statOrder];
+
+            // The check stays out here because BindClick allocates its closure on entry.
+            if (!row.IsBound)
+            {
+                BindClick(row, onClick);
+                row.IsBound = true;
+            }
+
+            // A value's text depends on its stat as well as on the number, so a change of either
+            // rewrites it. A missing or unloaded sprite is looked up again.
+            var statChanged = !row.IsFilled || row.Stat != statInfo.Key;
+            if (statChanged || icon.sprite == null)
+            {
+                icon.sprite = HHA.RA(statInfo.Key);
+            }
+
+            if (statChanged || row.CurrentValue != statInfo.Value)
+            {
+                currentValue.KI(FormatStatValue(statInfo.Key, statInfo.Value));
+            }
+
+            if (!row.IsFilled || row.NextStat != nextStatInfo.Key || row.NextValue != nextStatInfo.Value)
+            {
+                nextValue.KI(FormatStatValue(nextStatInfo.Key, nextStatInfo.Value));
+            }
+
             // The difference is divided by 10 with integer division, which drops the remainder:
             // values 150 and 175 give 25 / 10 = 2, and a fall from 175 to 150 gives -2.
-            improvement.KI(JQF.LI((nextStatInfo.Value - statInfo.Value) / 10, true));
+            var improvementFigure = (nextStatInfo.Value - statInfo.Value) / 10;
+            if (!row.IsFilled || row.Improvement != improvementFigure)
+            {
+                improvement.KI(JQF.LI(improvementFigure, true));
+            }
+
+            row.Stat = statInfo.Key;
+            row.NextStat = nextStatInfo.Key;
+            row.CurrentValue = statInfo.Value;
+            row.NextValue = nextStatInfo.Value;
+            row.Improvement = improvementFigure;
+            row.IsFilled = true;
 
             // When ignoreStatsImprovement is set, the improvement object's active state is left as
             // it is and only its colour changes: Green for a rise, White otherwise. When it is not
@@ -125,6 +176,27 @@
             nextValue.PF = nextStatInfo.Value > statInfo.Value
                 ? TextColor.Blue
                 : TextColor.Gray;
+        }
+
+        private void BindClick(StatRow row, XHA button)
+        {
+            // The delegate captures the row instead of a stat key, so a click passes whichever stat
+            // the row shows at that moment, with this button's ZFF and the stored callback, to GVN.I.
+            button.LF = delegate { GVN.I(_onStatClick, row.Stat, button.ZFF); };
+        }
+
+        /// <summary>
+        /// The stats and figures last written to one row, and whether its button has its handler.
+        /// </summary>
+        private sealed class StatRow
+        {
+            public bool IsBound;
+            public bool IsFilled;
+            public TroopStat Stat;
+            public TroopStat NextStat;
+            public int CurrentValue;
+            public int NextValue;
+            public int Improvement;
         }
 
         private static string FormatStatValue(TroopStat troopStat, int value)
